The SQL Server connection manager lets callers attach output and return-value parameters to a stored procedure call. However, it gives them no way to read those values back after the call, so the feature is only half usable. It also cannot declare a sized output parameter, such as an nvarchar, or a parameter that both sends and receives a value.

Callers should be able to add sized output and input/output parameters. After executing, they should be able to read any parameter's value by name, with database nulls coming back as null.

Existing parameter calls must behave exactly as they do today.

The manager keeps one command alive across calls. AddParameter and AddOutputParameter create that command lazily with Connection.CreateCommand and push a SqlParameter onto its Parameters collection. ExecuteNonQuery and ExecuteReader then reuse the same command, so anything added beforehand goes along with the execution. That is how a stored procedure with arguments gets run.

The gap is on the way back. AddOutputParameter builds a SqlParameter with Direction set to ReturnValue and hands it to the command. After ExecuteNonQuery, SqlClient fills that parameter's Value, but nothing in the class returns it. Take a caller that does AddOutputParameter("@rc", SqlDbType.Int) and then ExecuteNonQuery("dbo.Purge", CommandType.StoredProcedure). The procedure's return code sits in Command.Parameters["@rc"].Value with nowhere to go. The IConnectionManager surface callers work with offers no accessor, so the value is effectively lost unless the caller subclasses the manager.

Two smaller gaps sit next to it. The only output-style parameter the class can declare is a ReturnValue with no size. A true output parameter of a variable-length type, such as an nvarchar(50) message, needs both Direction Output and an explicit Size. Without the size, SqlClient refuses to execute. There is also no way to declare an InputOutput parameter, which needs a value going in, a type and a size.

I am deliberately not changing the existing AddOutputParameter. Its name suggests Output, but it produces ReturnValue. Code already written against it, possibly including the procedure-oriented subclass in the tests, relies on getting the return code that way. Flipping the direction would silently change which value those callers receive. So the existing override stays exactly as it is, and the new abilities arrive as new members.

The first new member is an AddOutputParameter overload that takes name, SqlDbType and size. It builds the parameter with the three-argument SqlParameter constructor and sets Direction to Output. Keeping the same name reads naturally at call sites. Overload resolution is safe here: every existing two-argument call still binds to the inherited override, because the new three-argument method cannot apply to two arguments.

The second is AddInputOutputParameter, taking name, value, type and size. It follows AddParameter's handling of a null value and turns it into DBNull.Value, so a caller can send NULL in and read a result out. I considered a direction argument on a general AddParameter overload instead. That would let callers pass ReturnValue or Output together with a meaningless input value. A dedicated method for the one direction that actually carries a value both ways is harder to misuse.

The third is GetParameterValue(name). It checks that a command exists and that its Parameters collection contains the name. If not, it throws an ArgumentException naming the parameter, so a typo or a dropped command fails loudly instead of yielding a misleading null. Otherwise it casts the entry to IDataParameter and returns its Value, mapping DBNull.Value to null. I chose that mapping because callers of an object-returning accessor far more often test for null than for DBNull, and there is nothing to gain from leaking the ADO.NET sentinel. The method works for input parameters too, which costs nothing and is occasionally handy.

Timing needs care, and the comments have to say so. For ExecuteNonQuery, output and return values are populated as soon as the call returns. For ExecuteReader, SqlClient only fills them once the reader has been closed, because they arrive after all result sets. Reading them while the reader is open yields whatever was there before, typically null. I could make GetParameterValue close the reader itself through KillReader, but that would silently end an iteration the caller may still be in the middle of. I document the rule next to the ExecuteReader call instead.

The command's lifetime matters as well. GetAdapter calls ResetCommand, which replaces the command, and ResetCommand is also public on its own. Once either runs, the parameters of the previous execution and their values are gone, and GetParameterValue will throw for those names. The existing GetAdapter comment already says earlier parameters are discarded. I extend it, and add a matching note on ResetCommand, so it is clear that values must be read before a fill or a reset. The file header is updated to mention reading parameters back, because it currently describes only sending them.

Here is an example with the new members. The caller calls AddOutputParameter("@msg", SqlDbType.NVarChar, 50), then AddInputOutputParameter("@n", null, SqlDbType.Int, 0), then ExecuteNonQuery on a procedure that sets @msg to 'done' and @n to 7. GetParameterValue("@msg") then gives the string "done", and GetParameterValue("@n") gives the boxed int 7. If the procedure leaves @msg untouched, the call gives null rather than DBNull. Asking for "@missing" throws ArgumentException. With today's code the sized declaration cannot be expressed at all, and none of the values are retrievable. The old two-argument AddOutputParameter followed by GetParameterValue on its name now returns the procedure's return code.

A test against the server fixture should pin down several things. A ReturnValue declared through the existing method is read back as the procedure's return code. A sized nvarchar output parameter is read back intact. An input/output parameter is both received by the procedure and updated. A database null surfaces as null. An unknown name throws ArgumentException. After ExecuteReader, values are available once the reader is closed. A subsequent FillSchema or ResetCommand makes the old names unknown. Nothing else changes: AddParameter, the existing AddOutputParameter, the execute methods, Clone and the constructors behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against SQL Server through a SqlConnection, reusing one command across calls and
  * applying Timeout as each command's timeout. Parameters added before an execute call travel with
- * it, while GetAdapter starts a new command and drops them. Clone and the timeout constructor
- * expect the connection string to be an MsSqlDbString.
+ * it, while GetAdapter starts a new command and drops them. Output, input/output and return value
+ * parameters can be read back after execution through GetParameterValue, until the command is
+ * replaced. Clone and the timeout constructor expect the connection string to be an MsSqlDbString.
  */
 using System;
 using System.Data;
@@ -58,14 +59,17 @@
 			Command.CommandText = sql;
 			Command.CommandType = type;
 			Command.CommandTimeout = Timeout;
+			// Output and return value parameters are only filled in once this reader has been
+			// closed, so GetParameterValue must not be relied on while it is still being read.
 			Reader = Command.ExecuteReader();
 			return Reader;
 		}
 
 		protected override IDataAdapter GetAdapter(string sql, IDbConnection dbcon)
 		{
-			// Replacing the command discards earlier parameters, and later execute calls then run
-			// on this adapter's command.
+			// Replacing the command discards earlier parameters, including any output values not yet
+			// read through GetParameterValue, and later execute calls then run on this adapter's
+			// command.
 			this.ResetCommand();
 			Command.CommandTimeout = Timeout;
 			Command.CommandText = sql;
@@ -80,6 +84,20 @@
 			Command.Parameters.Add(new SqlParameter(name,val));
 		}
 
+		/// <summary>
+		/// Adds a parameter that sends a value to the command and receives a value back from it.
+		/// Variable-length types need a size large enough for the returned value.
+		/// </summary>
+		public void AddInputOutputParameter(string name, object val, System.Data.SqlDbType type, int size)
+		{
+			if (Command == null) Command = Connection.CreateCommand();
+			if (val == null) val = System.DBNull.Value;
+			SqlParameter param = new SqlParameter(name,type,size);
+			param.Direction = System.Data.ParameterDirection.InputOutput;
+			param.Value = val;
+			Command.Parameters.Add(param);
+		}
+
 
 		public override void AddOutputParameter(string name, System.Data.SqlDbType type)
 		{
@@ -89,9 +107,36 @@
 			Command.Parameters.Add(param);
 		}
 
+		/// <summary>
+		/// Adds a true output parameter of the given type and size, for example an nvarchar that
+		/// a stored procedure writes to.
+		/// </summary>
+		public void AddOutputParameter(string name, System.Data.SqlDbType type, int size)
+		{
+			if (Command == null) Command = Connection.CreateCommand();
+			SqlParameter param = new SqlParameter(name,type,size);
+			param.Direction = System.Data.ParameterDirection.Output;
+			Command.Parameters.Add(param);
+		}
+
+		// Replacing the command also discards the values of its output parameters.
 		public override void ResetCommand()
 		{
 			Command = Connection.CreateCommand();
+		}
+
+		/// <summary>
+		/// Returns the current value of a parameter on the current command, with a database null
+		/// returned as null. Output and return values are available after ExecuteNonQuery returns,
+		/// or after the reader from ExecuteReader has been closed.
+		/// </summary>
+		public object GetParameterValue(string name)
+		{
+			if (Command == null || !Command.Parameters.Contains(name))
+				throw new ArgumentException("No parameter named "+name+" has been added to the current command.", "name");
+			object val = ((IDataParameter)Command.Parameters[name]).Value;
+			if (val == System.DBNull.Value) return null;
+			return val;
 		}
 
 		public override DataTable FillSchema(string table)
